The history service records every kind of ticket activity it knows about, and a deployment has no say in this. A site that does not want history rows for, say, device captures or standalone remote control sessions can only get that by changing the code. Let an operator list activity kinds to leave out, separated by commas, in the HISTORY_EXCLUDED_ACTIVITIES environment variable, ignoring case. With nothing listed, everything is recorded as today. The log should say which kinds are left out and warn about listed names that match no recorded kind. Ticket and group history is not affected.

ConfigureMessaging subscribes one handler, RecordOperationMessageHandler, to a fixed run of activity messages. There are fourteen of those subscriptions over seven kinds: note, attachment, devicecapture, inboundemail, outboundemail, remotecontrol and standalonerc. Each is a plain statement with the kind written as a literal, and nothing around them consults any setting. Whatever a site thinks of a given kind, its messages reach the handler and end up as history.

That is awkward because the kinds are not equally interesting. A note or an email is part of the conversation on a ticket, while device captures and remote control sessions are more of a side record that some sites probably don't want in their history. The need is for a choice made per deployment, at startup, with the present behaviour as the default.

The natural place to apply the choice is the subscription itself. I could let everything arrive and drop unwanted messages in the handler, but the handler has to hand a ResponseStatus back to the messenger, and I would have to invent a suitable one for a message that was deliberately ignored. It would also mean receiving traffic only to throw it away. Not subscribing avoids both, and the handler stays as it is.

For the source of the setting I settle on an environment variable, HISTORY_EXCLUDED_ACTIVITIES. The configuration manager would be the other candidate, but the only thing I know this class asks of it is a connection string, and I don't want to guess at how it exposes ordinary values or whether a missing key throws. Environment.GetEnvironmentVariable is in the standard library and returns null for an unset variable, which maps cleanly onto "exclude nothing". The name is a public constant beside ServiceName, so a test or a deployment helper can refer to it without repeating the text.

The list names what to leave out, not what to keep. An inclusion list would have to be complete to reproduce what happens now, and a kind supported later would silently go missing wherever an older list was in force. With exclusion, an unset variable means all fourteen subscriptions, and a new kind is recorded until somebody opts out of it. I also keep the granularity at the whole kind. Recording the creation of an attachment but not its deletion would leave a misleading history, so I see no reason to offer that.

To apply it I gather each kind into one call to a small helper, SubscribeActivity, which takes the kind and its message names. It either subscribes all of them or none. The message names still come from MessageNames.Activity with the same arguments, and the calls follow the existing order, including Updated before Created for note and Deleted before Created for attachment and devicecapture. With nothing excluded, the messenger therefore sees the same names in the same sequence. The kind literal is repeated inside each call; passing the name builders as delegates would remove that, but it would lean on their exact signatures for little gain.

Parsing is forgiving about things people do by hand. Entries are split on commas, trimmed, and dropped if blank, so a trailing comma or a doubled one does no harm. The set compares with StringComparer.OrdinalIgnoreCase, so DeviceCapture and devicecapture are the same entry and a duplicate collapses into one.

A misspelled entry is the case that worries me most, since the operator would believe a kind is off while it is still being recorded. Rather than keep a second list of valid kinds that could drift from the subscriptions, the helper removes a kind from the set when it honours the exclusion. Whatever remains after the last activity call matched nothing, and one warning names it. I prefer a warning to a failed start, because a typo in an optional setting should not stop history from being written. The set belongs to this one call of ConfigureMessaging and each kind is looked up once, so consuming it is safe.

Take the value " DeviceCapture , standalonerc". Today it has no effect and all fourteen activity subscriptions are made. With the new lines the set holds two entries, the devicecapture call skips its two subscriptions, the standalonerc call skips its three, and nine remain; each skipped kind gets an information line in the log, and the set ends empty, so there is no warning. Now take "devicecaptures". It matches nothing, so all fourteen subscriptions are still made, and the warning quotes devicecaptures back to the operator.

The ticket and group subscriptions stay outside this. They are direct Subscribe calls with their own literals, and they are the backbone of the history, not optional extras. Writing "ticket" or "group" in the variable has no effect beyond appearing in the warning, which is the right signal. The call to base.ConfigureMessaging keeps its place after the activity subscriptions and before the group ones. The variable is read once as messaging is set up, so a new value needs a restart.

One point still has to be checked: whether the messenger, or whatever delivers to it, remembers subscriptions between runs. If it does, a kind excluded after an earlier run could go on being delivered until that old registration goes away. Nothing in this method removes a subscription today, so I leave that alone and treat the variable as deciding only what this start subscribes to. Rows already stored are not touched either.

A test should use a messenger double that records the names passed to Subscribe. With the variable unset or empty, the recorded activity names should be the present fourteen in the present order. With one kind listed in odd casing and surrounding spaces, exactly that kind's names should be absent and the rest unchanged. With an unknown name, nothing should be absent and one warning should be logged. The comment at the top of the class and the one above the activity calls also need a sentence on exclusion, because as written they suggest that every listed kind is always subscribed.

@@ -4,12 +4,14 @@
  * also subscribes one handler to ticket, activity and group change messages. Each received message
  * resolves a new HistoryController from the container, which stores a history row through
  * HandleMessage. ConfigureMessaging resolves the IMessenger that RegisterTypes registers, so it
- * depends on that registration having run.
+ * depends on that registration having run. Activity kinds named in the HISTORY_EXCLUDED_ACTIVITIES
+ * environment variable are not subscribed, so this service stores no history for them.
  */
 namespace Dratavo.HelpDesk.Service.History.RestApi
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Framework.Configuration.Database.Interface;
     using Framework.Configuration.Providers;
     using log4net;
@@ -33,6 +35,12 @@
         /// </summary>
         public const string ServiceName = "history";
 
+        /// <summary>
+        /// Environment variable that lists the activity kinds to leave out of the history, separated
+        /// by commas. Case is ignored. When it is unset or empty, every kind is recorded.
+        /// </summary>
+        public const string ExcludedActivitiesVariable = "HISTORY_EXCLUDED_ACTIVITIES";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(Startup));
 
         public override string ConfigSectionName
@@ -93,6 +101,8 @@
         {
             // Resolves the RestMessenger instance registered in RegisterTypes.
             var mqMgr = this.Container.Resolve<IMessenger>();
+            // SubscribeActivity takes each kind it skips out of this set.
+            var excludedKinds = ReadExcludedActivityKinds();
             // Every subscription routes to the same handler. The payload's Operation, not the
             // message name, decides how HandleMessage treats a message, and only Update payloads
             // are trimmed.
@@ -108,24 +118,29 @@
             mqMgr.Subscribe<OperationMessageContent<object>>("Ticket.Association.Tag.Deleted", RecordOperationMessageHandler);
             // Activity message names come from MessageNames.Activity with the activity kind. Each
             // kind gets only the events listed: note has Created and Updated, and both email kinds
-            // have only Created.
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Updated("note"), RecordOperationMessageHandler);
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Created("note"), RecordOperationMessageHandler);
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Deleted("attachment"), RecordOperationMessageHandler);
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Created("attachment"), RecordOperationMessageHandler);
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Deleted("devicecapture"), RecordOperationMessageHandler);
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Created("devicecapture"), RecordOperationMessageHandler);
-
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Created("inboundemail"), RecordOperationMessageHandler);
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Created("outboundemail"), RecordOperationMessageHandler);
-
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Created("remotecontrol"), RecordOperationMessageHandler);
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Updated("remotecontrol"), RecordOperationMessageHandler);
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Deleted("remotecontrol"), RecordOperationMessageHandler);
-
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Created("standalonerc"), RecordOperationMessageHandler);
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Updated("standalonerc"), RecordOperationMessageHandler);
-            mqMgr.Subscribe<OperationMessageContent<object>>(MessageNames.Activity.Deleted("standalonerc"), RecordOperationMessageHandler);
+            // have only Created. A kind that the deployment excludes gets none of its events.
+            SubscribeActivity(mqMgr, excludedKinds, "note", MessageNames.Activity.Updated("note"), MessageNames.Activity.Created("note"));
+            SubscribeActivity(mqMgr, excludedKinds, "attachment", MessageNames.Activity.Deleted("attachment"), MessageNames.Activity.Created("attachment"));
+            SubscribeActivity(mqMgr, excludedKinds, "devicecapture", MessageNames.Activity.Deleted("devicecapture"), MessageNames.Activity.Created("devicecapture"));
+
+            SubscribeActivity(mqMgr, excludedKinds, "inboundemail", MessageNames.Activity.Created("inboundemail"));
+            SubscribeActivity(mqMgr, excludedKinds, "outboundemail", MessageNames.Activity.Created("outboundemail"));
+
+            SubscribeActivity(mqMgr, excludedKinds, "remotecontrol",
+                MessageNames.Activity.Created("remotecontrol"),
+                MessageNames.Activity.Updated("remotecontrol"),
+                MessageNames.Activity.Deleted("remotecontrol"));
+
+            SubscribeActivity(mqMgr, excludedKinds, "standalonerc",
+                MessageNames.Activity.Created("standalonerc"),
+                MessageNames.Activity.Updated("standalonerc"),
+                MessageNames.Activity.Deleted("standalonerc"));
+
+            // Whatever is left in the set matched no kind above, so it is probably a misspelling.
+            if (excludedKinds.Count > 0)
+            {
+                Log.WarnFormat("{0} lists unknown activity kinds: {1}", ExcludedActivitiesVariable, string.Join(", ", excludedKinds));
+            }
 
             // The base messaging setup runs between the activity subscriptions and the group
             // subscriptions, so the group ones are added after it returns.
@@ -137,6 +152,35 @@
         }
 
         /// <summary>
+        /// Reads the activity kinds to leave out of the history. Blank entries are dropped, and the
+        /// returned set ignores case.
+        /// </summary>
+        private static HashSet<string> ReadExcludedActivityKinds()
+        {
+            var setting = Environment.GetEnvironmentVariable(ExcludedActivitiesVariable) ?? string.Empty;
+            var kinds = setting.Split(',').Select(kind => kind.Trim()).Where(kind => kind.Length > 0);
+            return new HashSet<string>(kinds, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Subscribes the history handler to all the given messages of one activity kind, or to none
+        /// of them when the kind is excluded. An excluded kind is removed from the set once handled.
+        /// </summary>
+        private void SubscribeActivity(IMessenger messenger, HashSet<string> excludedKinds, string kind, params string[] messageNames)
+        {
+            if (excludedKinds.Remove(kind))
+            {
+                Log.InfoFormat("Activity kind {0} is excluded from the history", kind);
+                return;
+            }
+
+            foreach (var messageName in messageNames)
+            {
+                messenger.Subscribe<OperationMessageContent<object>>(messageName, RecordOperationMessageHandler);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh controller per message and disposes it whether HandleMessage returns or
         /// throws. The controller's status is passed back to the messenger unchanged.
         /// </summary>
